The affiliation table always gives a row to every usable affiliation, even one with no entrants in the category, so a small competition prints mostly empty rows. Callers should be able to ask for only affiliations with at least one entrant; by default the output stays as it is today.

Each category holds one entry per usable affiliation, created while its first event is processed. The mixed branch at the end of the counting loop adds its `kyogiInfoTmp` without looking at the number in it, so an affiliation with nothing but zeros keeps its place in `TODOUHUKEN_KYOGI_INFO_LIST`. Nothing there lets a caller say that such rows are unwanted. That suits a full roll call but not a small competition.

The choice belongs to whoever requests the sheet, so I want a boolean property on the class that defaults to false. The existing caller creates the object and calls `Execute()` with no arguments, and that keeps compiling and keeps the full list. I prefer this to reusing `mMode`, which is a private sheet mode and a separate question from which rows to show.

The timing matters. Skipping a zero count inside the loop looks simpler, but an affiliation can have nobody in the first event and somebody in a later one. I therefore filter once all events have been counted, category by category, and drop an affiliation only when its men's, women's and mixed lists all lack a positive count. `RemoveAll` keeps the survivors in master-list order. Take a category with one men's and one women's event: an affiliation with counts 0 and 2 stays either way, while one with 0 and 0 is kept at present and goes only when the option is on. An affiliation with entrants in one category only still disappears from the others, which is right for a per-category sheet.

The remark on the list promises one entry per usable affiliation, so it needs the exception spelled out. If nobody matches any affiliation, the category itself remains with an empty list; the layout code probably copes, since it should work from the list's count, but that has to be checked, as does whether the template has anything preprinted for a fixed number of rows. A test should pin down the unchanged default, the 0-and-2 case, the all-zero case, the order of the remaining rows and the empty list.

@@ -63,6 +63,13 @@
 		// シートモード
 		private bool mMode = false;
 
+		// 参加者のいる所属のみ出力
+		/// <summary>
+		/// When true, an affiliation with no counted entrant in any event of a category is left off
+		/// that category's sheet. The default, false, lists every usable affiliation.
+		/// </summary>
+		internal bool ValueSankasyaAriOnly { get; set; }
+
 		#region << --- 内部クラス --- >>
 		// 競技別合計出場者数情報
 		private class KYOGI_INFO
@@ -98,7 +105,8 @@
 			public string SYUBETU_MEI { get; set; }
 			/// <summary>
 			/// One entry per usable affiliation, in master-list order, created while the category's
-			/// first event is processed.
+			/// first event is processed. With ValueSankasyaAriOnly set, those without any entrant
+			/// are removed again once all events are counted.
 			/// </summary>
 			public List<TODOUHUKEN_KYOGI_INFO> TODOUHUKEN_KYOGI_INFO_LIST { get; set; }
 			public List<KYOGI_INFO> KYOGI_TOTAL_LIST_MEN { get; set; }
@@ -366,6 +374,20 @@
 						}
 					}
 				}
+
+				// 参加者のいない所属を除外する
+				// This waits until every event is counted, because an affiliation with no entrant in
+				// one event may have some in a later one.
+				if (ValueSankasyaAriOnly)
+				{
+					foreach (SYUBETU_INFO syubetuInfo in mSyubetuInfo)
+					{
+						syubetuInfo.TODOUHUKEN_KYOGI_INFO_LIST.RemoveAll(info =>
+							!info.KYOGI_INFO_LIST_MEN.Exists(kyogi => 0 < kyogi.SANKA_NINZU)
+							&& !info.KYOGI_INFO_LIST_WOMEN.Exists(kyogi => 0 < kyogi.SANKA_NINZU)
+							&& !info.KYOGI_INFO_LIST_MIX.Exists(kyogi => 0 < kyogi.SANKA_NINZU));
+					}
+				}
 			}
 			catch (Exception e)
 			{
